When a user taps delete in the session note list, the confirmation alert shows the same general text for every note. Nothing on the page shows which note the question is about, so in a list of similar notes a slip of the finger is easy to miss and the wrong note is lost.

While the question is open, the note concerned should stand out in the list, and it should look normal again after either answer. Only one question should be open at a time, and the note that gets deleted must always be the one that was tapped.

The confirmation today is a single DisplayAlert call with four localized strings: a title, a message, a delete button and a cancel button. None of them takes an argument, so the alert is word for word the same for every note. The tapped button knows which note it belongs to, because its CommandParameter carries the id, but that knowledge only surfaces after the user has already agreed. At the moment of decision the user has nothing to check the tap against.

The most direct remedy would be to quote the note in the message. I decide against that here. DeleteNoteMessage is passed as finished text, so quoting would probably need a reworded string in every language, and it would also need the note's text, which this page never handles. All the page has in hand is a button and an id, and showing an id to the user helps nobody.

What the page does have is the visual tree around the button. If the row that holds the tapped button is faded while the alert is up, the user can look past the alert and see which note is meant. That needs only Opacity, Parent and BindingContext from Xamarin.Forms, with no new text and no help from the view model.

Finding the row takes some care, because I do not want to rely on how many layouts sit between the button and the edge of the row. Elements in an item template inherit the note as their BindingContext, while the list around them has a different one. So I climb from the button through its parents for as long as the parent is a VisualElement with the same BindingContext object, and the last element reached is the row. In a cell-based list the climb also ends at the cell, since a cell is not a VisualElement.

Two situations would make that climb misleading. If the button has no binding context, or if its context is the page's own view model, a shared context says nothing about one note, and the climb could take in most of the page. In both cases I fade only the button, which still points to the right place. The same happens if the template gives the button a binding context of its own.

For the fade I multiply the row's present opacity by 0.4 instead of assigning a fixed value, and I remember the earlier value to put back. A row at 1 goes to 0.4 and returns to 1. A row that some style already shows at 0.5 goes to 0.2 and returns to 0.5, so it is still visibly marked and does not come back brighter than before. One thing to check in the markup is whether the row's Opacity is bound, because assigning it from code would drop a one-way binding; I expect it is not.

The mark has to go away whatever happens, so the alert sits in an inner try with a finally that clears it. That covers delete, cancel and an exception from the alert, which still travels on to the handler's own error handling. I clear the mark as soon as the answer is in, before any deletion, and not after it. List controls reuse row views, and a view that is recycled while still faded would lend the fade to an unrelated note. The price is that a confirmed note may show at full strength for a moment before it disappears, which I accept.

A quick second tap on a delete button needs thought too. DisplayAlert is awaited, so the handler gives control back while the question is open, and nothing at present stops another tap from getting through before the alert covers the page. With the mark in place a second run would be worse than a duplicate question: it would record 0.4 as the row's normal opacity, and the row would stay at 0.4 whichever question was answered first. A flag that is true from the first tap to the answer makes the handler ignore any further delete tap in between. I reset it first in the finally, so that it cannot stay set and block later deletions.

There is also a mismatch between what is asked and what is deleted. The present code reads imageButton.CommandParameter after the await. OnAppearing reloads the list through GetData, and on some platforms a page may appear again when the app returns from the background with the alert still up. If that reload binds the same button to another note, the id read afterwards belongs to the other note.

Take a tap on the button of note 7, followed by such a reload that rebinds the button to note 8, and then a yes. The present lines convert the parameter as it stands at that point and get 8. With the parameter taken before the question, the conversion gets 7, the note the user tapped. Without a reload both ways give 7, and a cancel still returns before any conversion.

I only capture the raw object early and leave Convert.ToInt32 where it is. Converting up front would be tidy, but it would change the order of things: a null parameter, which becomes 0 and is rejected by the noteId check, would then suppress the question instead of being dropped after it. That is a separate decision and nobody needs it for this purpose.

The same reload affects the mark, since a faded view could end up showing a different note. So OnAppearing clears any mark before it asks the view model for data. The question then stays open without a marked row, which is better than pointing at the wrong one, and the finally later finds nothing to clear and does nothing. The flag stays set during this, so the one-question rule holds. Nothing changes for the code that creates the page: the navigation service passes a session id and a title, and the constructor keeps both parameters.

A test should pin the row search first: a button nested two layouts deep under a shared context yields the outer layout, and a button with a null context yields itself. Next, the opacity must return to its starting value after yes, after no and after an exception, with 0.5 as a useful start value besides 1. Then a second tap during an open question must raise no second alert, and a later tap must work again. Last, a parameter changed from 7 to 8 while the question is open must still lead to note 7. The page talks to DisplayAlert directly, so some of this probably has to be checked by hand on a device.

@@ -3,8 +3,9 @@
  * binds the view model from the session id and sets a title that names the session when one is
  * given. The list is reloaded every time the page appears, so notes saved on the add-note page
  * show up when the user returns. Adding opens the add-note page for the view model's selected
- * session. Deleting asks for confirmation, then reads the note id from the tapped button and
- * passes it to the view model. Every handler logs exceptions instead of throwing them.
+ * session. Deleting takes the note id from the tapped button, fades that note's row while it asks
+ * for confirmation, and then passes the id to the view model. Only one such question is open at a
+ * time. Every handler logs exceptions instead of throwing them.
  */
 using System;
 using Dalladex.Fentevik.Guide.PCL.Helpers;
@@ -19,7 +20,17 @@
 {
     public partial class SessionNoteList : BaseContentPage
     {
+        // The opacity of a note's row is multiplied by this while the user is asked about it.
+        const double MarkedRowOpacityFactor = 0.4;
+
         readonly SessionNoteListViewModel _listViewModel;
+
+        // The row that is faded right now, or null, and the opacity it had before.
+        VisualElement _markedRow;
+        double _markedRowOriginalOpacity;
+
+        // True from the tap on a delete button until the user has answered the question.
+        bool _isDeleteQuestionOpen;
 
         public SessionNoteList(int sessionId, string selectedSessionTitle)
         {
@@ -57,7 +68,9 @@
             try
             {
                 base.OnAppearing();
-                // base.OnAppearing runs first, then the view model reloads its data.
+                // base.OnAppearing runs first, then the view model reloads its data. A reload can
+                // reuse a row for another note, so a mark left by an open question is cleared.
+                ClearNoteRowMark();
                 _listViewModel.GetData();
             }
             catch (Exception exception)
@@ -91,7 +104,31 @@
                     return;
                 }
 
-                bool result = await DisplayAlert(strings.DeleteNote,strings.DeleteNoteMessage,strings.Delete,strings.Cancel);
+                // A quick second tap can arrive before the alert covers the page.
+                if (_isDeleteQuestionOpen)
+                {
+                    return;
+                }
+
+                // A reload during the question can bind this button to another note, so the
+                // parameter is taken now and not after the answer.
+                object noteParameter = imageButton.CommandParameter;
+
+                bool result;
+                _isDeleteQuestionOpen = true;
+                try
+                {
+                    MarkNoteRow(imageButton);
+                    result = await DisplayAlert(strings.DeleteNote,strings.DeleteNoteMessage,strings.Delete,strings.Cancel);
+                }
+                finally
+                {
+                    // The mark goes before anything is deleted, so that a reused row is never
+                    // left faded.
+                    _isDeleteQuestionOpen = false;
+                    ClearNoteRowMark();
+                }
+
                 if (!result)
                 {
                     return;
@@ -100,7 +137,7 @@
                 // Convert.ToInt32 turns a null parameter into 0, which the check below rejects. A
                 // non-numeric parameter throws and is logged by the catch. For example, a
                 // parameter of "7" deletes note 7.
-                int noteId = Convert.ToInt32(imageButton.CommandParameter);
+                int noteId = Convert.ToInt32(noteParameter);
                 if (noteId <= 0)
                 {
                     return;
@@ -112,6 +149,43 @@
             {
                 exception.LogException();
             }
+        }
+
+        private void MarkNoteRow(ImageButton deleteButton)
+        {
+            _markedRow = FindNoteRow(deleteButton);
+            _markedRowOriginalOpacity = _markedRow.Opacity;
+            _markedRow.Opacity = _markedRowOriginalOpacity * MarkedRowOpacityFactor;
+        }
+
+        private void ClearNoteRowMark()
+        {
+            if (_markedRow == null)
+            {
+                return;
+            }
+
+            _markedRow.Opacity = _markedRowOriginalOpacity;
+            _markedRow = null;
+        }
+
+        // The row is the outermost element that shares the button's binding context. Without a
+        // context of its own note, the button itself is used.
+        private VisualElement FindNoteRow(ImageButton deleteButton)
+        {
+            object note = deleteButton.BindingContext;
+            if (note == null || ReferenceEquals(note, _listViewModel))
+            {
+                return deleteButton;
+            }
+
+            VisualElement row = deleteButton;
+            while (row.Parent is VisualElement parent && ReferenceEquals(parent.BindingContext, note))
+            {
+                row = parent;
+            }
+
+            return row;
         }
 
         void OnDisabledAddIconTapped(object sender, EventArgs e)
